Some subscriptions load as empty even though they hold valid entries. If the server sends the body as UTF-8 with a byte-order mark, the first link is lost. If the whole body is one base64 block, nothing parses at all. Base64 blocks wrapped into fixed-width lines, as many panels and encoders produce them, may also fail to decode. An awg:// entry whose embedded config was saved with a BOM probably fails too. The subscription should yield the same servers and AWG profiles whether or not such a mark or such line wrapping is present.

Today `LoadFullAsync` turns the downloaded bytes into text with `Encoding.UTF8.GetString(...)` and then calls `Trim()`. `GetString` does not drop the UTF-8 preamble. Bytes EF BB BF therefore become a leading U+FEFF character. On current .NET, `char.IsWhiteSpace` is false for U+FEFF, so `Trim()` leaves it in place.

The next check is `!body.Contains("://", StringComparison.Ordinal)`. It decides between "plain list of links" and "one base64 block". For a plain list with a BOM, the check still passes and the text is split into lines. The first line is then "\uFEFFvless://…". `ProxyLinks.ParseAny` probably matches on the scheme prefix, so that first server is silently dropped. `ParseAwgLine` fails on the same line, because `IsAwgLine` only uses `TrimStart()`.

For a base64 body with a BOM, the situation is worse. The text has no "://", so it goes to `ProxyLinks.DecodeBase64` with a non-alphabet character at the front. That probably returns null. The `?? body` fallback keeps the raw text, and no line parses, so the subscription comes back with zero entries.

The same path has a second weakness. The base64 block is handed over exactly as received, including any embedded CR/LF. Some generators wrap base64 at 64 or 76 columns. Whether `DecodeBase64` tolerates those breaks still has to be checked. If it restores padding or validates by string length, as base64url helpers usually do, the line breaks skew that count and decoding fails. Removing whitespace before decoding costs nothing: "://" cannot occur in base64, and whitespace is never part of the alphabet. So a compacted block decodes to exactly what the unwrapped block would have.

Third, `ParseAwgLine` decodes the awg:// payload and passes the text straight to `AwgParser.Parse`. A config file saved as UTF-8 with BOM starts with "\uFEFF[Interface]". The section header then probably no longer matches. This path also serves pasted awg:// lines in the main window, not only subscription bodies. Fixing it here covers both.

I want a single decoding step that runs in three stages. First it strips a leading U+FEFF, then trims. If the text has "://", it returns the text. Otherwise it removes all whitespace, decodes, and strips a BOM from the decoded text as well. The BOM check should live in one small helper that both the body path and `ParseAwgLine` call. I prefer this to a `TrimStart('\uFEFF')` on each line in the loop. That variant would leave the base64-with-BOM case broken, because decoding happens before the split. It would also not help the awg config, which is decoded from a single token. I also considered decoding with a `StreamReader` to get preamble detection for free. That would still leave decoded base64 text and AWG configs untreated, so a plain character check is simpler and covers all three sources the same way.

When decoding fails, the fallback stays as it is: the (now BOM-less, trimmed) text is split and parsed as lines, and nothing throws. The decoded text is trimmed again. This changes nothing visible, because lines are split with `TrimEntries`. Text with a BOM in the middle is left alone, because only a leading mark is an encoding artefact. The size limit, status handling, the userinfo header and the order of servers are untouched.

Two examples. First, the bytes EF BB BF followed by "vless://a@h:443?security=none#x\nvless://b@h:443?security=none#y". Today this yields one server: the first line starts with U+FEFF and probably fails. With the change it yields two. Second, a BOM followed by the base64 of those two links, wrapped after 76 characters. Today this yields zero servers, because decoding sees U+FEFF. With the change the BOM is stripped, the line break is removed, the block decodes, and both servers come back.

Tests in the existing local-server style should cover four cases: a BOM-prefixed plain list, a BOM-prefixed base64 body, a line-wrapped base64 body, and an awg:// line whose decoded config starts with U+FEFF. Each should assert the exact counts of `Servers` and `Awg`. An unwrapped body without a BOM should be checked too, to confirm it still yields the same result as before.

@@ -5,8 +5,9 @@
 namespace VpnClient;
 
 /// <summary>
-/// Подписки: список ссылок серверов (строками или одним base64-блоком), строки awg://
-/// и срок/трафик из заголовка subscription-userinfo.
+/// Подписки: список ссылок серверов (строками или одним base64-блоком, в том числе
+/// разбитым переносами строк), строки awg:// и срок/трафик из заголовка subscription-userinfo.
+/// Метка порядка байтов (BOM) в начале тела или декодированного текста отбрасывается.
 /// </summary>
 public static class SubscriptionService
 {
@@ -38,7 +39,26 @@
         var hash = body.IndexOf('#');
         var name = hash >= 0 ? Uri.UnescapeDataString(body[(hash + 1)..]) : "";
         var conf = ProxyLinks.DecodeBase64(hash >= 0 ? body[..hash] : body);
-        return conf is null ? null : AwgParser.Parse(conf, name);
+        // Конфиг, сохранённый как UTF-8 с BOM, иначе начинается с U+FEFF перед первой секцией.
+        return conf is null ? null : AwgParser.Parse(StripBom(conf), name);
+    }
+
+    /// <summary>
+    /// Текст тела подписки без BOM. Если ссылок в нём нет, это один base64-блок:
+    /// переносы строк и пробелы внутри блока убираются перед декодированием.
+    /// Если блок не декодируется, возвращается исходный текст.
+    /// </summary>
+    private static string DecodeBody(byte[] bytes)
+    {
+        var body = StripBom(Encoding.UTF8.GetString(bytes)).Trim();
+        if (body.Contains("://", StringComparison.Ordinal)) return body;
+
+        var compact = new StringBuilder(body.Length);
+        foreach (var c in body)
+            if (!char.IsWhiteSpace(c)) compact.Append(c);
+
+        var decoded = ProxyLinks.DecodeBase64(compact.ToString());
+        return decoded is null ? body : StripBom(decoded).Trim();
     }
 
     public static async Task<SubscriptionContent> LoadFullAsync(string url)
@@ -59,8 +79,7 @@
                 if (bytes.Length > MaxBytes) throw new InvalidOperationException("Подписка слишком большая");
             }
         }
-        var body = Encoding.UTF8.GetString(bytes.ToArray()).Trim();
-        if (!body.Contains("://", StringComparison.Ordinal)) body = ProxyLinks.DecodeBase64(body) ?? body;
+        var body = DecodeBody(bytes.ToArray());
 
         var content = new SubscriptionContent
         {
@@ -75,4 +94,8 @@
         }
         return content;
     }
+
+    /// <summary>Отбрасывает U+FEFF в начале текста: Trim() его пробелом не считает.</summary>
+    private static string StripBom(string text) =>
+        text.Length > 0 && text[0] == '\uFEFF' ? text[1..] : text;
 }
